The numbered history and price fields on Store can only be read by naming each property. Anyone who has the number in a variable, such as a loop over the history slots, must write their own mapping from number to property. That is easy to get wrong, because history runs from 0 to 12 while the prices run from 2 to 10. Let callers read either group by its number. An empty field should still come back as null, and a number with no matching field should be refused, not mistaken for empty. Existing properties and stored columns stay as they are.

Store keeps two numbered groups as flat properties: History0 through History12 and P2 through P10. They are plain nullable decimals with no logic behind them, and the comment above History0 says outright that code reading them must name each one. So there is no faulty expression to correct here. The weakness is that the class knows which numbers are valid and gives a caller no way to use one.

The cause is the wide-row shape. A caller holding a slot number in an int has to write a switch over thirteen names, or reach for reflection with a string built from the number. Both put knowledge of this class somewhere else, and both fail quietly in the usual ways: a copied case that still points at the neighbouring property, or a missing case that falls through to null. That null then looks just like a slot with no value in it.

The two groups also do not count alike, which makes the slip more likely. History starts at 0 and ends at 12, thirteen slots in all. The prices start at 2 and end at 10, nine fields, and the comment there warns that P1 does not exist. Someone who carries the zero-based habit over, or who treats 2 as the first position and subtracts one, reads the wrong price without any complaint from the compiler.

I want the mapping to live once, next to the properties it maps. Two methods do that: GetHistory takes a slot, and GetNumberedPrice takes a number, which I keep identical to the digit in the property name so that 2 means P2. Each is a switch expression that returns the property directly. I prefer this to reflection because the compiler checks every name, and a renamed property cannot leave a stale string behind.

The other obvious route is to replace the properties with a collection, or to expose a list beside them. Replacing them would break every reader of the named properties and the column mapping, since the comment describes them as separate columns. A list property beside them is milder, but a public property can be picked up by serializers, and perhaps by mapping code, as an extra piece of data. A list would also need an offset for the prices, which brings back the very confusion I want to remove. Methods add nothing to the shape of the row.

Null and out of range have to stay distinct. Take a Store with History3 set to 12.5 and History4 left unset. Today store.History3 gives 12.5 and store.History4 gives null, and a caller with slot 3 in a variable has no member to pass it to. With the new method, GetHistory(3) gives 12.5 and GetHistory(4) gives null, while GetHistory(13) and GetHistory(-1) throw ArgumentOutOfRangeException. On the price side, with P2 at 9.99, GetNumberedPrice(2) gives 9.99, and GetNumberedPrice(1) throws instead of handing back a null that suggests an unpriced item. The exception carries the rejected number and the valid range.

The two comments need attention as well. The one on the history slots stops being true once the slots can be read by number, so it should point to GetHistory. It should still say that the slots are separate columns, and that writing one means naming it, because I am adding no setter by number. The one on the prices remains correct, but it is the natural place to say that GetNumberedPrice follows the same numbering. Nothing about the existing properties changes, so current callers are unaffected; ManualCatalogItem has a nullable string property that is also called Store, and that is untouched too.

A test should give every history slot and every numbered price a different value and check each number against its own property, since a crossed pair is the one mistake a switch like this can hide. It should also pin the edges: 0 and 12 accepted and -1 and 13 refused for history, 2 and 10 accepted and 1 and 11 refused for prices. One more case should confirm that an unset field inside the range returns null and does not throw. If the entity is mapped by convention, which is probably so, it is worth checking that the model gains no new columns.

@@ -28,7 +28,8 @@
     public int? RetailUnits { get; set; }
     /// <summary>
     /// Thirteen numbered history slots, History0 through History12, are separate columns rather
-    /// than a collection, so code that reads them must name each one.
+    /// than a collection. Use GetHistory to read one by its number; code that writes them must
+    /// name each one.
     /// </summary>
     public decimal? History0 { get; set; }
     public decimal? History1 { get; set; }
@@ -43,6 +44,28 @@
     public decimal? History10 { get; set; }
     public decimal? History11 { get; set; }
     public decimal? History12 { get; set; }
+
+    /// <summary>
+    /// Reads the history slot with the given number, 0 through 12. Null means the slot is empty.
+    /// </summary>
+    public decimal? GetHistory(int slot) => slot switch
+    {
+        0 => History0,
+        1 => History1,
+        2 => History2,
+        3 => History3,
+        4 => History4,
+        5 => History5,
+        6 => History6,
+        7 => History7,
+        8 => History8,
+        9 => History9,
+        10 => History10,
+        11 => History11,
+        12 => History12,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "History slots run from 0 to 12."),
+    };
+
     public string? SVelocity { get; set; }
     /// <summary>
     /// Locked and InUpdate are nullable bools, so null is a third state distinct from false.
@@ -76,7 +99,8 @@
     public string? PsruleHistory { get; set; }
     public string? AltSku { get; set; }
     /// <summary>
-    /// The numbered price fields start at P2; there is no P1 property.
+    /// The numbered price fields start at P2; there is no P1 property. GetNumberedPrice follows
+    /// the same numbering, so 2 reads P2 and 1 is rejected.
     /// </summary>
     public decimal? P2 { get; set; }
     public decimal? P3 { get; set; }
@@ -87,6 +111,24 @@
     public decimal? P8 { get; set; }
     public decimal? P9 { get; set; }
     public decimal? P10 { get; set; }
+
+    /// <summary>
+    /// Reads the price field with the given number, 2 through 10. Null means the field is empty.
+    /// </summary>
+    public decimal? GetNumberedPrice(int number) => number switch
+    {
+        2 => P2,
+        3 => P3,
+        4 => P4,
+        5 => P5,
+        6 => P6,
+        7 => P7,
+        8 => P8,
+        9 => P9,
+        10 => P10,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Numbered prices run from 2 to 10."),
+    };
+
     public string? PlugAmount { get; set; }
     public decimal? TaxOver1 { get; set; }
     public DateTime? LastUpdate { get; set; }
